Saving the settings can destroy the configuration it is meant to update. The target file is truncated before any XML has been produced. If serialization fails partway, or the disk fills, or the process dies during the write, a partial file is left behind. The next load of that file fails and every saved process rule falls back to defaults. Saving should either leave a complete, loadable file or leave the previous file untouched. Settings whose XML could not be read back should be refused with an exception instead of being written.

SaveToXmlFile opens the target with FileMode.Create and then serializes the shared instance straight into that stream. FileMode.Create truncates an existing file the moment the stream opens. From then until the using block closes, the only copy of the user's settings on disk is whatever the serializer has written so far. Any exception thrown by Serialize, any IOException from a full disk, or a process kill in that window leaves a half-written document. The test suite already works with exactly that kind of damaged file, a bare "<setting>", so the program clearly expects such files to appear.

The damage spreads because of how loading behaves. LoadFromXmlFile sets _instance to null before opening the file, and its comment says a failed deserialize propagates and the next Instance access gives fresh defaults. A truncated config therefore costs the user all of their checkProcessList rules, their interval and their flags. Config probably has some backup-file fallback around the load, but the save path should not be the thing that produces corrupt files in the first place.

There is also a quieter way to write an unloadable file even when nothing crashes. As far as I know, XmlSerializer writing to a plain Stream emits control characters in strings as character references such as "&#x1;". Its reader then rejects those references as invalid characters and throws InvalidOperationException. Suppose CheckProcessInfo.Name or ProcessorAffinity ever holds such a character, for example a name like "a" followed by U+0001 and "b". Today the save succeeds, the file looks fine, and the next start silently drops everything to defaults. I would rather the save itself fail and leave the good file alone.

The fix follows the usual write-then-swap pattern. First I serialize into a MemoryStream with the same Serialize(Stream, object) overload used today, so the bytes on disk stay identical: same encoding, same declaration, same element names. The stored format does not change, and existing files and older builds read the new output exactly as before. Because the buffer is complete before any file is opened, a serializer exception now leaves the disk untouched.

Next I deserialize that buffer once with the same serializer. This round trip is cheap, since settings files are small. It catches the character-reference case above and anything else that would write cleanly but not load. If it throws, the exception propagates out of SaveToXmlFile and nothing on disk changes. This is the one change a caller can notice: a save that used to "succeed" by writing a poisoned file now throws. I think that is the right trade, and the task says so explicitly.

Only then do I touch the file system. I write the buffer to a temporary file named from the full target path plus a fixed suffix. For "config.xml" in C:\App that is "C:\App\config.xml.saving". I call Path.GetFullPath first so that a relative path and its temporary file always land in the same directory, and therefore on the same volume. File.Replace needs that. It also means a missing directory fails the same way it does today, with DirectoryNotFoundException from the FileStream. I write the temporary file with FileMode.Create so a stale leftover from an earlier crash is simply overwritten.

Swapping it in has two cases. If the target does not exist yet, File.Move puts the temporary file in place. If it does exist, File.Replace swaps it in with a null backup name. That is documented as meaning no backup is kept. It replaces the file in one step and keeps the destination's attributes and security settings, which a delete-then-move would lose. File.Replace throws PlatformNotSupportedException on old platforms, and only for that exception do I fall back to File.Copy with overwrite. That copy is not atomic, but at least it copies a complete, verified file. I do not catch IOException broadly, because a sharing violation on the target should surface instead of being retried in a weaker way.

I also considered building the backup rotation into the save, since File.Replace can keep a backup for free. The program probably already manages a config_backup.xml in Config. Giving this method its own opinion about backups would either duplicate that file or fight with it, so I keep the backup argument null and leave backups where they are.

Cleanup happens in a finally block that deletes the temporary file if it still exists. After a successful Move or Replace it no longer exists, so this only matters after a failure or after the File.Copy fallback. The delete swallows IOException and UnauthorizedAccessException so that a cleanup problem never hides the real exception that caused the failure. At worst a stray ".saving" file stays next to the config, and the next save overwrites it.

LoadFromXmlFile itself stays as it is. It still clears the instance first and still reads only the path it is given. I only extend its comment to say that a temporary file left by an interrupted save is never read. Reading a temporary file whose completeness nobody can vouch for would bring back the very problem this change removes. Keeping load untouched also means the test that sets Instance to null, and the documented "fresh defaults after a failed load" behaviour, keep working unchanged.

Some edge cases stay the same or nearly the same. A null path still gives ArgumentNullException, now from Path.GetFullPath instead of the FileStream constructor. An empty path still gives ArgumentException. A read-only target used to fail at open with UnauthorizedAccessException. It now fails at File.Replace, probably with the same exception type, after the temporary file has been written and then removed again by the finally block. If _instance is null, the serializer writes the same nil element it writes today, and reading that back returns null without throwing, so the round-trip check does not reject it.

Between the File.Exists check and File.Move, another process could create the target. Move would then throw IOException, the temporary file would be cleaned up, and nothing would be lost. That is acceptable for a per-user settings file.

The new pieces are private static helpers plus one private const for the suffix. XmlSerializer ignores private members and constants, so the public read/write properties that make up the XML are unaffected. SaveToXmlFile keeps its name and signature, and Config's call with Config.ConfigFilePath works as before.

Tests should pin down three things. First, saving over an existing valid file with a rule whose Name holds U+0001 must throw, and the old file's bytes must be unchanged afterwards. Second, a normal save must produce a file that LoadFromXmlFile reads back with the same checkProcessList, and no ".saving" file must remain. Third, saving to a path whose file does not exist must create it.

@@ -1,8 +1,9 @@
 /*
  * Holds the user settings as one shared instance that is read from and written to an XML file with
  * XmlSerializer. The public read/write properties form the XML content, and the constructor
- * supplies the defaults used when no file has been loaded. CheckProcessInfo carries one saved
- * process rule.
+ * supplies the defaults used when no file has been loaded. Saving goes through a temporary file
+ * next to the target, so a failed save leaves the previous file as it was. CheckProcessInfo
+ * carries one saved process rule.
  */
 namespace ApplicationPriorityChanger
 {
@@ -33,6 +34,11 @@
         [NonSerialized]
         private static setting _instance;
 
+        /// <summary>
+        /// Appended to the full target path to name the temporary file a save is written to first.
+        /// </summary>
+        private const string SaveTempFileSuffix = ".saving";
+
         public bool logDisable
         {
             get { return _logDisable; }
@@ -134,7 +140,8 @@
         /// <summary>
         /// The instance is cleared before the file is opened. If the file is missing or cannot be
         /// deserialized, the exception propagates and the next Instance access yields fresh
-        /// defaults, not the old values.
+        /// defaults, not the old values. Only path itself is read; a temporary file left behind
+        /// by an interrupted save is ignored.
         /// </summary>
         public static void LoadFromXmlFile(string path)
         {
@@ -148,14 +155,109 @@
         }
 
         /// <summary>
-        /// Writes the current shared instance; FileMode.Create replaces any existing file.
+        /// Writes the current shared instance without ever leaving a half-written file at path.
+        /// The XML is built in memory and read back once before any file is touched, then written
+        /// to a temporary file next to path, which finally takes the place of path. An existing
+        /// file is replaced as a whole. If any step fails, including XML that could not be read
+        /// back, the exception propagates and the previous file stays as it was.
         /// </summary>
         public static void SaveToXmlFile(string path)
         {
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(setting));
-                serializer.Serialize(fs, _instance);
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = fullPath + SaveTempFileSuffix;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(setting));
+            byte[] content = SerializeToBuffer(serializer, _instance);
+            CheckBuffer(serializer, content);
+
+            try
+            {
+                WriteTempFile(tempPath, content);
+                MoveIntoPlace(tempPath, fullPath);
+            }
+            finally
+            {
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Serializes into memory with the same overload used for files, so the bytes are the
+        /// same as a direct write would produce.
+        /// </summary>
+        private static byte[] SerializeToBuffer(XmlSerializer serializer, setting value)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, value);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the serialized bytes back once; throws if they would not load, for example when
+        /// a string holds a control character that is written as an invalid character reference.
+        /// </summary>
+        private static void CheckBuffer(XmlSerializer serializer, byte[] content)
+        {
+            using (MemoryStream buffer = new MemoryStream(content, false))
+            {
+                serializer.Deserialize(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete content to the temporary file, overwriting any stale leftover.
+        /// </summary>
+        private static void WriteTempFile(string tempPath, byte[] content)
+        {
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary file to the target. An existing target is swapped in one step,
+        /// keeping its attributes; without File.Replace support it is overwritten by a copy.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                File.Move(tempPath, fullPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(tempPath, fullPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it is still there; a failure here must not hide the
+        /// exception that ended the save.
+        /// </summary>
+        private static void DeleteQuietly(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
